AddVariableData handles a variable value in two ways. When the variable id matches a variable in a grouping, the value is converted according to its type before it goes into VAR_VALUE. When the id is found in no grouping, the value is cast to string, so a real Boolean, date or number ends in an InvalidCastException and the variable is never saved. Such values should be stored there in the same form that a grouped variable of that type gets. The rules for that form should exist only once. Text values, and everything stored for grouped variables, must stay exactly as they are today.

AddVariableData writes to the VARIABLE table along two paths. The first runs for each grouping variable whose id matches, and it chooses the text for @VarValue through a long if/else chain on the variable type. The second runs only when isNewVariable is still true, and it binds @VarValue with a plain (string)value cast. The comment above that cast already admits that it throws InvalidCastException when value is not a string.

The parameter is typed object, and the type arrives separately as simpleVariableType, so a non-string value is a normal input here. One caller, the worker task queue code, passes simpleVariable.Value together with its type and false for dynamic. I don't know how often that value is something other than text, but nothing in the signature rules it out. Whether the save works should not depend on whether a grouping happens to hold the id.

The cause is that the conversion rules live inside the grouping loop, in the middle of the parameter binding, where the fallback cannot reach them. Each branch ends in its own AddInParameter call for @VarValue, so the chain mixes two decisions: what the stored form is, and how it gets bound. Only the first decision is interesting, and it depends on nothing but the type and the value.

So I move the chain into a private method, GetVariableStorageValue, which takes the type and the value and returns the object to bind. The grouping path then has a single @VarValue binding that calls it. The order of the tests stays the same: first 32763 and 32762, then DateAndTime, then Boolean, then 32749, and last the unchanged value. I compute the numeric type code once at the top, because the present chain repeats the same Convert.ToInt32 call four times.

The return type has to be object. Types 32763 and 32762 yield DBNull.Value for empty text, and the last case hands back the caller's value untouched, whatever its runtime type. The present code already passes DBNull.Value, strings and a plain object variable to AddInParameter in that position, so binding an object result asks nothing new of it.

The harder question is what the fallback should do with strings. The obvious move is to send every value through the new method. That would change what gets stored for calls that succeed today: the string "true" with the Boolean type currently lands in VAR_VALUE as "true", and it would become "1". Rows already saved, and whatever reads them, may rest on the present text, so I don't want to alter it as a side effect.

XML makes the same point more strongly. Type 32749 goes through XmlConverter.ConvertToXml on the grouping path. Another caller passes the identity of an XML expression variable, and its value is probably already XML text. Converting that a second time could wrap markup inside markup. Keeping strings verbatim in the fallback avoids the risk, and it leaves a simple rule: text is stored as it arrives, and anything else is converted by type.

A simpler fix would be to replace the cast with Convert.ToString using the invariant culture. That stops the exception but stores the wrong text. A Boolean true would be stored as "True", while the grouping path writes "1", and a date would be stored without the conversion to universal time. The save would look successful and leave a row in a form that the grouped insert never writes for that type. Sharing the existing rules is safer than inventing a third format.

Take the Boolean value true with SimpleVariableType.Boolean. On the grouping path today, Convert.ToString gives "True", Boolean.Parse accepts it, and "1" is bound. In the fallback today the same value reaches (string)value and throws InvalidCastException. With the change, the grouping path still binds "1", and the fallback binds "1" as well, because the value is not a string and goes through GetVariableStorageValue. For false, both paths bind "0".

Now take the string "true" with the same type. The grouping path binds "1" today and keeps doing so. The fallback binds "true" today, and it still does, because the string test comes before any conversion. The two paths therefore still differ for text, and I state that in the comment beside the binding, so that the next reader doesn't take the difference for an oversight.

Some values still fail. The integer 1 declared as Boolean becomes the text "1", which Boolean.Parse rejects with a FormatException. In the fallback that replaces the InvalidCastException thrown now, so the call fails either way but with a different exception type, while the grouping path already behaves like this. The existing comment notes that the DbException catch does not handle FormatException, and I carry that note over to the new method. Making the Boolean rule more lenient would be a separate decision that affects grouped variables too.

For types 32763 and 32762, a non-string value whose text is empty, such as DBNull.Value, now becomes a database NULL in the fallback, as it does on the grouping path. An empty string in the fallback stays an empty string. For types without a rule of their own, a number such as 42 is returned as it is and bound with DbType.String, which is how the grouping path already treats it. The conversion to text then happens below this method, so its exact formatting is the same on both paths.

I leave the rest of the fallback alone. It always binds the dynamic flag to @Dynamic, and it uses a fixed id for @EntityID. Neither has anything to do with the form of the value, so merging the two inserts into one shared routine would mean passing those differences as extra arguments and would risk changing them by accident. The comments that need attention are the one saying that the fallback skips the per-type conversions, the one about the hard cast, the summary at the top of AddVariableData, and the overview at the head of the file.

Tests should cover both paths with the same inputs. For an id in a grouping, the stored text for Boolean, DateAndTime, 32763, 32762 and 32749 must match what is written now, including NULL for empty text in 32763 and 32762. For an id in no grouping, the Booleans true and false must give "1" and "0", and a DateTime declared as DateAndTime must give the same text as in the grouped case. The strings "true" and "" must come back unchanged from the ungrouped case, since that is the behaviour most easily broken by someone who later drops the string test.

@@ -9,7 +9,8 @@
  * DropIntegrationTempColumns, because each step reads columns that an earlier step created or
  * still needs. Each migration statement runs through ExecuteSQLScript on MainDBConnectionString.
  * The writers convert string ids to binary parameters with BinaryConverter and map SQL errors to
- * user or system exceptions through ExceptionHandler.
+ * user or system exceptions through ExceptionHandler. GetVariableStorageValue holds the rules for
+ * the form in which a process variable's value is stored.
  */
 #region Using Directives
 using System;
@@ -416,7 +417,8 @@
         private void AddVariableData(ProcessData processDataEntity, VariableIdentity variableIdentity, string description, SimpleVariableType simpleVariableType, object value, bool dynamic)
         {
             // Inserts VARIABLE rows for one variable id at the process's current version, then
-            // marks the process's skin variables.
+            // marks the process's skin variables. Values take the form that GetVariableStorageValue
+            // gives them, except text for an id found in no grouping, which is stored as it is.
             ArgumentValidator.ValidateForNotNull("processDataEntity", processDataEntity);
             ArgumentValidator.ValidateForNotNull("variableIdentity", variableIdentity);
             ArgumentValidator.ValidateStringForNotNullOrEmpty("variableIdentity", variableIdentity.Id);
@@ -476,59 +478,7 @@
                                         databaseAccessor.AddInParameter(cmd, "@Dynamic", DbType.Int16, Convert.ToInt16(simpleVariableType, CultureInfo.InvariantCulture));
                                     }
                                 }
-                                // Types 32763 and 32762 store NULL for empty text. Type 32763 is
-                                // converted to universal time in UTCFormat, and type 32762 is
-                                // passed as given.
-                                if (Convert.ToInt32(simpleVariableType, CultureInfo.InvariantCulture) == 32763
-                                   || Convert.ToInt32(simpleVariableType, CultureInfo.InvariantCulture) == 32762)
-                                {
-                                    if (value == null || String.IsNullOrEmpty(Convert.ToString(value, CultureInfo.InvariantCulture)))
-                                    {
-                                        databaseAccessor.AddInParameter(cmd, "@VarValue", DbType.String, DBNull.Value);
-                                    }
-                                    else if (Convert.ToInt32(simpleVariableType, CultureInfo.InvariantCulture) == 32763)
-                                    {
-                                        databaseAccessor.AddInParameter(cmd, "@VarValue", DbType.String, VariableConverter.ConvertToUniversalTime(value, VariableDateFormat.UTCFormat).ToString());
-                                    }
-                                    else
-                                    {
-                                        databaseAccessor.AddInParameter(cmd, "@VarValue", DbType.String, value);
-                                    }
-
-                                }
-                                else if (simpleVariableType == SimpleVariableType.DateAndTime)
-                                {
-                                    // DateAndTime values are converted by ConvertToUniversalTime
-                                    // and stored as the result's ToString text.
-                                    databaseAccessor.AddInParameter(cmd, "@VarValue", DbType.String, VariableConverter.ConvertToUniversalTime(value).ToString());
-                                }
-                                else if (simpleVariableType == SimpleVariableType.Boolean)
-                                {
-                                    // Boolean.Parse accepts only true or false, in any case and
-                                    // with surrounding whitespace; other text throws
-                                    // FormatException, which the DbException catch does not
-                                    // handle. The stored value is the text 1 or 0.
-                                    if (Boolean.Parse(Convert.ToString(value, CultureInfo.InvariantCulture)))
-                                    {
-                                        string BoolToStr = Convert.ToString((short)1, CultureInfo.InvariantCulture);
-                                        databaseAccessor.AddInParameter(cmd, "@VarValue", DbType.String, BoolToStr);
-                                    }
-                                    else
-                                    {
-                                        string BoolToStr = Convert.ToString((short)0, CultureInfo.InvariantCulture);
-                                        databaseAccessor.AddInParameter(cmd, "@VarValue", DbType.String, BoolToStr);
-                                    }
-                                }
-                                else if (Convert.ToInt32(simpleVariableType, CultureInfo.InvariantCulture) == 32749)
-                                {
-                                    // Type 32749 is stored as the XML text produced by
-                                    // XmlConverter.
-                                    databaseAccessor.AddInParameter(cmd, "@VarValue", DbType.String, XmlConverter.ConvertToXml(value));
-                                }
-                                else
-                                {
-                                    databaseAccessor.AddInParameter(cmd, "@VarValue", DbType.String, value);
-                                }
+                                databaseAccessor.AddInParameter(cmd, "@VarValue", DbType.String, this.GetVariableStorageValue(simpleVariableType, value));
                                 databaseAccessor.AddInParameter(cmd, "@DisplayName", DbType.String, description);
                                 databaseAccessor.AddInParameter(cmd, "@EntityID", DbType.Binary, BinaryConverter.ConvertStringToByte(entity.Identity.Id));
                                 databaseAccessor.AddInParameter(cmd, "@Category_ID", DbType.Binary, BinaryConverter.ConvertStringToByte(processDataEntity.Category.Id));
@@ -544,16 +494,22 @@
                 {
                     if (isNewVariable)
                     {
-                        // Fallback insert for an id found in no grouping. It stores the value
-                        // without the per-type conversions above.
+                        // Fallback insert for an id found in no grouping. Only values that are
+                        // not text go through the per-type conversions.
                         cmd = databaseAccessor.GetSqlStringCommand(commandText);
                         databaseAccessor.AddInParameter(cmd, "@ProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(processDataEntity.Identity.Id));
                         databaseAccessor.AddInParameter(cmd, "@VariableId", DbType.String, variableIdentity.Id);
                         databaseAccessor.AddInParameter(cmd, "@Version", DbType.Double, processDataEntity.Identity.Version);
                         databaseAccessor.AddInParameter(cmd, "@VarType", DbType.Int16, Convert.ToInt16(simpleVariableType, CultureInfo.InvariantCulture));
                         databaseAccessor.AddInParameter(cmd, "@Dynamic", DbType.Int16, Convert.ToInt16(dynamic, CultureInfo.InvariantCulture));
-                        // The hard cast throws InvalidCastException when value is not a string.
-                        databaseAccessor.AddInParameter(cmd, "@VarValue", DbType.String, (string)value);
+                        // Text is stored exactly as it arrives, even for types that the grouping
+                        // insert converts, because it may already be in its stored form.
+                        object storedValue = value;
+                        if (!(value is string))
+                        {
+                            storedValue = this.GetVariableStorageValue(simpleVariableType, value);
+                        }
+                        databaseAccessor.AddInParameter(cmd, "@VarValue", DbType.String, storedValue);
                         databaseAccessor.AddInParameter(cmd, "@DisplayName", DbType.String, description);
                         // This path uses a fixed ENTITY_ID and always stores IsSecure as false.
                         databaseAccessor.AddInParameter(cmd, "@EntityID", DbType.Binary, BinaryConverter.ConvertStringToByte("4FEE4E069417475DAC5D2C2E5C95CA49"));
@@ -578,6 +534,52 @@
             }
         }
 
+        // GetVariableStorageValue
+        //------------------------
+        /// <summary>
+        /// Converts a variable value to the form in which VAR_VALUE stores it for the given type.
+        /// </summary>
+        private object GetVariableStorageValue(SimpleVariableType simpleVariableType, object value)
+        {
+            int typeCode = Convert.ToInt32(simpleVariableType, CultureInfo.InvariantCulture);
+
+            // Types 32763 and 32762 store NULL for empty text. Type 32763 is converted to
+            // universal time in UTCFormat, and type 32762 is passed as given.
+            if (typeCode == 32763 || typeCode == 32762)
+            {
+                if (value == null || String.IsNullOrEmpty(Convert.ToString(value, CultureInfo.InvariantCulture)))
+                {
+                    return DBNull.Value;
+                }
+                if (typeCode == 32763)
+                {
+                    return VariableConverter.ConvertToUniversalTime(value, VariableDateFormat.UTCFormat).ToString();
+                }
+                return value;
+            }
+
+            if (simpleVariableType == SimpleVariableType.DateAndTime)
+            {
+                return VariableConverter.ConvertToUniversalTime(value).ToString();
+            }
+
+            if (simpleVariableType == SimpleVariableType.Boolean)
+            {
+                // Boolean.Parse accepts only true or false, in any case and with surrounding
+                // whitespace; other text throws FormatException, which the DbException catch in
+                // AddVariableData does not handle. The stored value is the text 1 or 0.
+                return Boolean.Parse(Convert.ToString(value, CultureInfo.InvariantCulture)) ? "1" : "0";
+            }
+
+            if (typeCode == 32749)
+            {
+                // Type 32749 is stored as the XML text produced by XmlConverter.
+                return XmlConverter.ConvertToXml(value);
+            }
+
+            return value;
+        }
+
         // AddProcessSkinVariables
         //------------------------
         /// <summary>
